An object transform keyframe lets callers read and set its transparency directly, but not its translation, rotation or scale, which need a whole pose unpacked or rebuilt. Make those three parts readable and settable on the key too, under the same rules as a pose change.

The key holds four parts, yet only transparency has a direct way in. Reading the scale means asking for Pose and picking one member out, and changing it means writing the pose back with one member swapped. Callers in the animation editor already build variants such as key.Pose with { Translation = control } and key.Pose with { Rotation = rotation }, so working on one part at a time is normal here. The gap is in the key's surface, since the Pose getter already knows how to convert each stored field.

I add Translation, Rotation and Scale as properties typed like the pose's own members, IwCameraVector and IwCameraRotation. Exposing the stored vectors would be shorter, but it would put a second set of types in front of callers. The setters must not write the fields directly either: that would skip the validation SetPose does and leave an automatic endpoint still marked. Assigning Pose = Pose with { ... } keeps one write path. The Pose getter then reads the new properties, so each field conversion is written once.

Take a key with translation (1,2,3), scale (1,1,1) and transparency 0.25. Today, doubling its size takes key.Pose = key.Pose with { Scale = new IwCameraVector(2, 2, 2) }. With the change, key.Scale = new IwCameraVector(2, 2, 2) does the same, and Pose afterwards still gives translation (1,2,3) and transparency 0.25. Reading key.Translation gives the (1,2,3) that key.Pose.Translation gives now.

Setting two parts in a row runs the full pose path twice, so each intermediate pose has to be valid by itself; a caller who needs both at once should still assign Pose. The persisted fields are untouched, so saved keys should load as before. A test should set each part alone and check that the other three hold, that an automatic endpoint turns explicit, and that a value the pose rejects throws and leaves the key as it was.

@@ -28,9 +28,9 @@
     public IwObjectTransformKeyframe(GraphNode? parent) : base(parent) => Name = "Object transform keyframe";
     public IwObjectTransformPose Pose {
         get => new() {
-            Translation = new IwCameraVector(translation.x, translation.y, translation.z),
-            Rotation = new IwCameraRotation(rotation.x, rotation.y, rotation.z, rotation.w),
-            Scale = new IwCameraVector(scale.x, scale.y, scale.z),
+            Translation = Translation,
+            Rotation = Rotation,
+            Scale = Scale,
             Transparency = transparency
         };
         // SetPose validates before assigning, so an invalid pose throws with the fields, marker
@@ -40,6 +40,20 @@
             MakeExplicit();
             UpdateAutomaticEndpoint();
         }
+    }
+    // The setters of the single parts go through Pose, so the resulting pose is validated and the
+    // key turns explicit, while the other parts keep their values.
+    public IwCameraVector Translation {
+        get => new IwCameraVector(translation.x, translation.y, translation.z);
+        set => Pose = Pose with { Translation = value };
+    }
+    public IwCameraRotation Rotation {
+        get => new IwCameraRotation(rotation.x, rotation.y, rotation.z, rotation.w);
+        set => Pose = Pose with { Rotation = value };
+    }
+    public IwCameraVector Scale {
+        get => new IwCameraVector(scale.x, scale.y, scale.z);
+        set => Pose = Pose with { Scale = value };
     }
     public double Transparency {
         get => transparency;
